StringService lets callers pick a StringComparison for Equals, ContainsAll, ContainsAny and IsIn, but not for its basic search methods. Contains and Replace are always ordinal, while IndexOf, LastIndexOf, StartsWith and EndsWith always follow the current culture, so they can disagree about the same text and none can ignore case. Let callers pass a StringComparison to all of these, including the start and count forms of the index methods, and to DoesNotEndWith. Replace must work correctly for culture comparisons too. Existing calls must keep their results. Declaring the additions on IStringService is separate work.

The basic search methods here are thin wrappers: each checks the string for null and then calls the matching System.String method without a comparison. The comparison is therefore whatever the framework picks for that overload, and the framework does not pick the same one everywhere. String.Contains and String.Replace with two strings are ordinal. String.IndexOf, LastIndexOf, StartsWith and EndsWith with a string argument use the current culture. A caller of this service has no say in the matter.

That difference is visible in results. Take "co\u00ADop", which has a soft hyphen in the middle, and look for "coop". Today Contains returns false, because the characters differ, while IndexOf returns 0 under an ordinary culture, because the soft hyphen carries no weight there. Code that asks Contains first and IndexOf second gets two answers to one question. With the comparison stated, Contains under Ordinal gives false and IndexOf under Ordinal gives -1, and under InvariantCulture the pair gives true and 0.

The more everyday need is ignoring case. Replace on "Colour COLOUR" with "colour" and "color" returns the text unchanged today, since neither word matches ordinally. The usual workaround is to lower both strings first, which destroys the casing of everything that is not being replaced. With OrdinalIgnoreCase the same call should give "color color" and leave any surrounding text as it is.

I could make the existing methods agree by moving them all to ordinal, but that can silently change results for present callers of IndexOf, LastIndexOf, StartsWith and EndsWith. The program also has an upgrade step named "Convert StringUtils to StringService", so converted code probably leans on these exact calls. I keep the existing signatures and bodies and add forms that take a StringComparison as the last argument. An int argument still binds to the startIndex overload, even a literal 0, because an exact int match beats the implicit conversion of zero to an enum.

For IndexOf, LastIndexOf, StartsWith and EndsWith the framework already has every form I need, so those stay pure delegation. The guards follow their neighbours: StartsWith and EndsWith check both strings by name, while the index methods check only stringValue and let String.IndexOf or String.LastIndexOf reject a null match or a range outside the string. Giving the index methods a different null policy in just the comparison forms would be a surprise of its own.

LastIndexOf deserves a concrete case because its range runs backward. With "abcABC", match "a", startIndex 5 and count 3, positions 5 down to 3 are examined. Under Ordinal that gives -1, since the only lowercase "a" sits at 0, outside the range. Under OrdinalIgnoreCase it gives 3. A test with those two calls pins both the direction and the fact that the comparison really reaches the framework.

Contains cannot simply delegate. On net48 String.Contains takes only the string, so I express it as IndexOf with the comparison being at least 0. An empty seekString is found at position 0, so it counts as contained, which is also what the plain Contains reports. That keeps the two forms in step on the one input where a search through an index might look suspicious.

Replace is the real work, because net48 has no String.Replace with a comparison either. Regex.Replace with an ignore-case option is tempting, but it knows nothing of StringComparison, needs both the pattern and the replacement escaped, and has its own casing rules. Walking the string with IndexOf and copying the pieces into a StringBuilder keeps the matching in the same framework calls as the other methods, so Replace changes exactly what IndexOf finds.

The trap in that walk is how far to step after a match. For the two ordinal comparisons a match is always as long as oldValue. For the culture comparisons it need not be. Take "cafe\u0301 bar", where the accent is a separate combining character, and replace "caf\u00E9" with "tea" under InvariantCulture. The match starts at 0 and covers five characters, although oldValue has four. Stepping by oldValue.Length would leave a stray accent behind; measuring the match gives "tea bar".

net48 does not report the length of a culture match, so I measure it by comparing growing pieces of the text from the match position against oldValue and taking the first that compares equal. This does several small comparisons per match, which is acceptable for the strings a service like this handles, and ordinal calls skip it entirely. If no piece ever compares equal, the helper falls back to the shorter of oldValue's length and what remains, so the walk still moves forward.

One more input would stall the walk: an oldValue that the comparison ignores altogether, such as a lone soft hyphen under a culture comparison. It matches everywhere with no width. I check for that up front by comparing oldValue with the empty string and return the text untouched. Under Ordinal the soft hyphen is an ordinary character and is replaced as usual. A truly empty oldValue is rejected with an ArgumentException, the same exception type the plain Replace gets from the framework. The replacement text is never searched again, so a newValue that contains oldValue cannot loop.

DoesNotEndWith belongs with EndsWith, and leaving it out would put the gap back in a corner. Its present form returns false when either argument is null or empty and otherwise calls the extension method. I keep that early false for the new form. I do not assume the extension has a comparison parameter, so the result is the negation of String.EndsWith with the given comparison. "Report.TXT" against ".txt" then gives false under OrdinalIgnoreCase and true under Ordinal.

Some comments need to move with the code. The remark in StartsWith says EndsWith below uses the current culture, which stops being true of every EndsWith, so it has to name the form without a comparison. The class summary counts the private helpers and must mention the one for Replace. The class is registered under IStringService; the extra public methods do not disturb that, but code holding only the interface cannot call them until it declares them, so that follows separately.

Tests should cover each comparison form with an input where Ordinal and OrdinalIgnoreCase differ, plus the soft hyphen pair for Contains and IndexOf. Replace needs adjacent matches, a match at the very end, no match, an empty newValue, the combining accent case and the weightless oldValue. I would also pin the plain overloads with the "Colour COLOUR" input, so that nobody later unifies them by accident and changes results for existing callers.

@@ -4,7 +4,9 @@
  * parameter before the work is handed to the framework or to the extension methods imported from
  * Torrovio.Controls.Extensions. A second group of methods (ContainsAll, IsIn, Left, the Base64 and
  * MD5 helpers and similar) does not throw on null or empty strings but returns a fixed result
- * before the extension call runs. The password generator builds a list of character sets and gives
+ * before the extension call runs. The search methods (Contains, Replace, IndexOf, LastIndexOf,
+ * StartsWith, EndsWith and DoesNotEndWith) also have overloads that take a StringComparison, and
+ * keep a fixed one otherwise. The password generator builds a list of character sets and gives
  * each set other than lowercase one random slot in a six-slot pattern. It then fills the password
  * by cycling that pattern, drawing every character through a rejection-sampling cryptographic
  * random helper. No state is kept between calls.
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Each public method stands alone; the only members shared between methods are the password
-/// constants, the enum and the two private helpers used by GeneratePassword.
+/// constants, the enum and the two private helpers used by GeneratePassword. One more private
+/// helper measures matches for the Replace overload that takes a StringComparison.
 /// </summary>
 [Service(typeof(IStringService))]
 [ToolboxBitmap(typeof(IStringService), "StringUtils.bmp")]
@@ -83,7 +86,24 @@
 		if (seekString == null)
 			throw new ArgumentNullException(nameof(seekString));
 
+		// String.Contains compares ordinally, whereas IndexOf, LastIndexOf, StartsWith and EndsWith
+		// follow the current culture when no StringComparison is given.
 		return stringValue.Contains(seekString);
+	}
+
+	public bool Contains(
+		string stringValue,
+		string seekString,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+		if (seekString == null)
+			throw new ArgumentNullException(nameof(seekString));
+
+		// net48 has no String.Contains that takes a comparison, so the search goes through IndexOf.
+		// An empty seekString is found at 0 and so counts as contained, as it does above.
+		return stringValue.IndexOf(seekString, comparisonType) >= 0;
 	}
 
 	public string Substring(
@@ -127,6 +147,69 @@
 		return stringValue.Replace(oldValue, newValue);
 	}
 
+	public string Replace(
+		string stringValue,
+		string oldValue,
+		string newValue,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+		if (oldValue == null)
+			throw new ArgumentNullException(nameof(oldValue));
+		if (newValue == null)
+			throw new ArgumentNullException(nameof(newValue));
+		if (oldValue.Length == 0)
+			throw new ArgumentException($"{nameof(oldValue)} cannot be empty.", nameof(oldValue));
+
+		// Text that the comparison ignores altogether, such as a lone soft hyphen under a culture
+		// comparison, would match everywhere with no width, so nothing is replaced.
+		if (String.Compare(oldValue, String.Empty, comparisonType) == 0)
+			return stringValue;
+
+		// net48 has no String.Replace that takes a comparison. The text between matches is copied
+		// as it is, and newValue is never searched again, so it may itself contain oldValue.
+		var result = new System.Text.StringBuilder(stringValue.Length);
+		int position = 0;
+		int matchIndex = stringValue.IndexOf(oldValue, comparisonType);
+		while (matchIndex >= 0)
+		{
+			result.Append(stringValue, position, matchIndex - position);
+			result.Append(newValue);
+
+			position = matchIndex + GetMatchLength(stringValue, matchIndex, oldValue, comparisonType);
+			matchIndex = stringValue.IndexOf(oldValue, position, comparisonType);
+		}
+		result.Append(stringValue, position, stringValue.Length - position);
+
+		return result.ToString();
+	}
+
+	// Returns how many characters of stringValue, counted from matchIndex, make up the match that
+	// IndexOf found there.
+	private static int GetMatchLength(
+		string stringValue,
+		int matchIndex,
+		string match,
+		StringComparison comparisonType)
+	{
+		// Ordinal comparisons pair the characters one to one.
+		if (comparisonType == StringComparison.Ordinal || comparisonType == StringComparison.OrdinalIgnoreCase)
+			return match.Length;
+
+		// Under a culture comparison the lengths can differ, e.g. a precomposed "\u00E9" matches
+		// the two characters "e\u0301". The shortest piece that compares equal is the match.
+		int remaining = stringValue.Length - matchIndex;
+		for (int length = 1; length <= remaining; length++)
+		{
+			if (String.Compare(stringValue.Substring(matchIndex, length), match, comparisonType) == 0)
+				return length;
+		}
+
+		// Never 0, so that the loop in Replace always moves forward.
+		return Math.Min(match.Length, remaining);
+	}
+
 	public int IndexOf(
 		string stringValue,
 		string match,
@@ -162,6 +245,44 @@
 		return stringValue.IndexOf(match);
 	}
 
+	public int IndexOf(
+		string stringValue,
+		string match,
+		int startIndex,
+		int count,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+
+		// As in the overloads above, a null match and a range outside the string are left to
+		// String.IndexOf to reject; the next two overloads do the same.
+		return stringValue.IndexOf(match, startIndex, count, comparisonType);
+	}
+
+	public int IndexOf(
+		string stringValue,
+		string match,
+		int startIndex,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+
+		return stringValue.IndexOf(match, startIndex, comparisonType);
+	}
+
+	public int IndexOf(
+		string stringValue,
+		string match,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+
+		return stringValue.IndexOf(match, comparisonType);
+	}
+
 	public int LastIndexOf(
 		string stringValue,
 		string match,
@@ -197,6 +318,44 @@
 		return stringValue.LastIndexOf(match);
 	}
 
+	public int LastIndexOf(
+		string stringValue,
+		string match,
+		int startIndex,
+		int count,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+
+		// The range runs backward here too: "abcABC" with "a", 5, 3 examines positions 5 down to 3
+		// and returns 3 with OrdinalIgnoreCase, but -1 with Ordinal.
+		return stringValue.LastIndexOf(match, startIndex, count, comparisonType);
+	}
+
+	public int LastIndexOf(
+		string stringValue,
+		string match,
+		int startIndex,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+
+		return stringValue.LastIndexOf(match, startIndex, comparisonType);
+	}
+
+	public int LastIndexOf(
+		string stringValue,
+		string match,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+
+		return stringValue.LastIndexOf(match, comparisonType);
+	}
+
 	public bool StartsWith(
 		string stringValue,
 		string match)
@@ -206,20 +365,47 @@
 		if (match == null)
 			throw new ArgumentNullException(nameof(match));
 
-		// This overload compares using the current culture, and so does EndsWith below.
+		// This overload compares using the current culture, and so does the EndsWith overload below
+		// that takes no StringComparison.
 		return stringValue.StartsWith(match);
 	}
 
-	public bool EndsWith(
-		string stringValue,
-		string match)
+	public bool StartsWith(
+		string stringValue,
+		string match,
+		StringComparison comparisonType)
 	{
 		if (stringValue == null)
 			throw new ArgumentNullException(nameof(stringValue));
 		if (match == null)
 			throw new ArgumentNullException(nameof(match));
 
+		return stringValue.StartsWith(match, comparisonType);
+	}
+
+	public bool EndsWith(
+		string stringValue,
+		string match)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+		if (match == null)
+			throw new ArgumentNullException(nameof(match));
+
 		return stringValue.EndsWith(match);
+	}
+
+	public bool EndsWith(
+		string stringValue,
+		string match,
+		StringComparison comparisonType)
+	{
+		if (stringValue == null)
+			throw new ArgumentNullException(nameof(stringValue));
+		if (match == null)
+			throw new ArgumentNullException(nameof(match));
+
+		return stringValue.EndsWith(match, comparisonType);
 	}
 
 	public string Insert(
@@ -857,6 +1043,19 @@
 			return false;
 
 		return stringValue.DoesNotEndWith(pattern);
+	}
+
+	public bool DoesNotEndWith(
+		string stringValue,
+		string pattern,
+		StringComparison comparisonType)
+	{
+		// Null or empty input returns false here as well, so this is the opposite of EndsWith only
+		// when both strings have content.
+		if (String.IsNullOrEmpty(stringValue) || String.IsNullOrEmpty(pattern))
+			return false;
+
+		return !stringValue.EndsWith(pattern, comparisonType);
 	}
 
 	public bool EqualsIgnoreCase(
